The configuration get and version command class get frames cannot say which parameter or which command class they ask about, so a caller cannot query a particular one. Let callers name the subject of either query, and keep the existing argument-free calls producing the same frames.

Both get builders take no arguments and return only a class byte and a command byte. ZW_ConfigurationGetFrame gives {0x70, 0x05} and ZW_VersionCommandClassGetFrame gives {0x86, 0x13}. Each of these queries is about one particular thing, a parameter or a command class, yet neither frame has room for it. A caller interested in parameter 7 has nowhere to put the 7, and has to assemble the bytes by hand, which defeats the point of having a builder.

I want a second form of each method under the same name, taking one byte and writing it straight after the command byte. Giving the existing methods an optional argument looks shorter, but a default of 0 could not be told apart from a real request for parameter 0, and the plain call would start returning a third byte. Separate overloads avoid both problems. The calls I know of elsewhere in the program use the basic and all-switch builders, so they are unaffected; any code that calls the two argument-free get methods still compiles and receives the same two bytes.

With the new form, asking for parameter 7 gives {0x70, 0x05, 0x07}, and asking for the version of class 0x25 gives {0x86, 0x13, 0x25}. Under the present code neither request can be expressed, since passing an argument does not compile. The argument is a byte, so every value from 0 to 255 is written as it is, including 0, and there is no range to check or value to cut down. The summary on the configuration get says it takes no parameter number, which will hold for only one of the two forms, so it should say so and point to the other.

A test should pin all four results: the two-byte frames from the argument-free calls, and the three-byte frames with the argument at index 2. Trying 0 and 255 as well would show that neither end is treated specially.

@@ -243,6 +243,15 @@
         }
 
         /// <summary>
+        /// Names the command class whose version is asked for. reqclass follows command 0x13, so
+        /// class 0x25 gives {0x86, 0x13, 0x25}.
+        /// </summary>
+        public static byte[] ZW_VersionCommandClassGetFrame(byte reqclass)
+        {
+            return FillCmd(new byte[] { 0x86, 0x13, reqclass });
+        }
+
+        /// <summary>
         /// reqclass and then version follow command 0x14, the command after the class-get command
         /// 0x13.
         /// </summary>
@@ -292,11 +301,20 @@
             }
         }
         /// <summary>
-        /// Takes no parameter number, so the frame is only the two header bytes.
+        /// This form takes no parameter number, so the frame is only the two header bytes. The
+        /// overload below names the parameter to read.
         /// </summary>
         public static byte[] ZW_ConfigurationGetFrame()
         {
             return FillCmd(new byte[] { 0x70, 0x05 });
+        }
+        /// <summary>
+        /// Asks for one parameter. parmNumber follows command 0x05, so parameter 7 gives
+        /// {0x70, 0x05, 0x07}.
+        /// </summary>
+        public static byte[] ZW_ConfigurationGetFrame(byte parmNumber)
+        {
+            return FillCmd(new byte[] { 0x70, 0x05, parmNumber });
         }
         /// <summary>
         /// Always carries exactly two value bytes after size, whatever size holds.
